The language can only be changed by passing a specific AvailableLanguages value, and nothing tells the rest of the game when it changes. Because of this, a menu that lets the player step through languages, or pick one from a list by position, has to duplicate the enum ordering itself. Texts already on screen also keep showing the old language until something reloads them. The language manager should support stepping forward and backward through the languages with wrap-around, and selecting one by its position. It should also report every change so the UI can refresh, and offer a readable native name for each language to use as a selector label.

Today the component does two things. In Awake it keeps a single surviving instance and, when isAuto is set, maps Application.systemLanguage to one of the four enum values. In SetLanguage it stores the chosen value, copies its integer into selectedIndex, and writes the matching string into XLocalization.language. The comment above SetLanguage says it sets the language "for all the game". In practice it only changes its own fields and a static string. Anything that already read a localized text keeps that text, because the component never announces that the string changed.

The second gap concerns menus. selectedIndex exists and is kept in step with the enum, which suggests a list-style selector. Yet the only way back in is SetLanguage(AvailableLanguages). A dropdown hands back an int, and "next/previous" arrows need to know how many languages there are and where to wrap. Each menu would have to cast, count the enum and handle the ends on its own. It would also have to be fixed again whenever a language is added. That logic belongs next to the enum and the switch that already own the ordering.

So I want three things in this class: a change notification, index-based selection with stepping, and a label for each language. For the notification I'll use a static event, Action<AvailableLanguages>, raised at the end of SetLanguage after XLocalization.language is set and logged. It is static so that listeners can subscribe without going through instance, which may not exist yet when a text component enables. That needs `using System;` at the top. `using System;` does not bring in System.Diagnostics, so Debug still resolves to UnityEngine.Debug. I'll raise it with an explicit null check rather than `?.Invoke`, which matches the file's plain style and works on older Unity compilers.

I considered making the notification an instance event, or having SetLanguage look up and refresh components itself. An instance event forces every listener to wait for Languages.instance and to resubscribe if the object is ever recreated. A lookup ties this class to whatever text components the project uses. The static event keeps the dependency pointing one way. The obligation it creates is on subscribers: they should unsubscribe when disabled, because the event outlives scenes just as the instance does.

For selection by position I'll add an overload, SetLanguage(int index), that wraps any integer into the valid range and then calls the existing enum overload. That way all the real work, including selectedIndex and the event, still happens in one place. The count comes from Enum.GetValues(typeof(AvailableLanguages)).Length, exposed as a static LanguageCount property, so a fifth language only needs an enum entry and a case in each switch. Wrapping uses ((index % count) + count) % count, because in C# -1 % 4 is -1, not 3. NextLanguage and PreviousLanguage then become selectedIndex + 1 and selectedIndex - 1 passed to that overload. I chose wrapping over clamping because a cycling arrow is the common use. A dropdown only ever produces indexes in range, so wrapping costs it nothing.

Adding an int overload next to an enum one raises the question of overload resolution. Existing calls such as SetLanguage(AvailableLanguages.RUSSIAN) are an exact match for the enum overload and keep going there. A literal 0 converts implicitly to an enum too, but an exact int match beats that conversion, so SetLanguage(0) picks the int overload and lands on ENGLISH either way. The tests that call SetLanguage with RUSSIAN twice and compare selectedIndex behave as before. The only addition is that the event fires on each call.

Some worked values. With RUSSIAN selected, selectedIndex is 3. NextLanguage today does not exist, and a menu would have to compute (AvailableLanguages)4, which matches no case in the switch. XLocalization.language would silently stay "Russian (RUS)" while selectedIndex became 4. With the new lines, NextLanguage calls SetLanguage(4), which wraps to 0. That selects ENGLISH, sets "English (US)", sets selectedIndex to 0 and raises the event with ENGLISH. From ENGLISH, PreviousLanguage calls SetLanguage(-1). ((-1 % 4) + 4) % 4 is 3, so it selects RUSSIAN with "Russian (RUS)".

For labels, a selector usually shows each language in its own tongue rather than the current UI language. I'll add a static GetDisplayName(AvailableLanguages) that returns "English", "Português", "Español" or "Русский". It uses a switch in the same shape as the one in SetLanguage, with English as the default, mirroring the fallback in Awake. This is display text only. It does not touch the strings written into XLocalization.language, which the localization data probably keys on and which must not change.

Awake needs no behavioural change, but two details matter. It calls SetLanguage, so the event fires once at startup with the detected or serialized language. Any listener that subscribed earlier gets a correct initial value, which is harmless and useful. A duplicate instance returns before reaching SetLanguage, so a scene reload does not produce a spurious notification. The comment there says reordering the enum changes the index values. That is still true, and it now also changes the order the stepping methods cycle through, so I'll extend that comment. The comment above SetLanguage gets a note that listeners are told.

Tests should pin down the wrap at both ends: NextLanguage from RUSSIAN gives ENGLISH, and PreviousLanguage from ENGLISH gives RUSSIAN. SetLanguage with an out-of-range index such as 6 should select SPANISH. A subscribed handler should receive exactly one call with the new value per SetLanguage, including through the int overload. LanguageCount should equal 4, and GetDisplayName should return the expected label for each value. A test should also confirm that the existing enum calls still set selectedIndex to the value's position.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public enum AvailableLanguages
@@ -12,6 +13,16 @@
 {
     //set the language of the game with a enum
     public static Languages instance;
+
+    // Raised after every SetLanguage call with the language now in use, so texts already
+    // on screen can refresh themselves. Subscribers should unsubscribe when disabled.
+    public static event Action<AvailableLanguages> OnLanguageChanged;
+
+    // Number of languages in AvailableLanguages; valid indexes run from 0 to LanguageCount - 1.
+    public static int LanguageCount
+    {
+        get { return Enum.GetValues(typeof(AvailableLanguages)).Length; }
+    }
 
     public AvailableLanguages languageSelected;
     public bool isAuto;
@@ -59,11 +70,13 @@
 
         }
         // The index follows the enum order: ENGLISH 0, PORTUGUESE 1, SPANISH 2, RUSSIAN 3.
-        // Reordering the enum changes these values.
+        // Reordering the enum changes these values and the order NextLanguage and
+        // PreviousLanguage step through.
         selectedIndex = (int)languageSelected;
         SetLanguage(languageSelected);
     }
     //call this function to set the language to be used during the game by all the game
+    //listeners of OnLanguageChanged are told about every call
     public void SetLanguage(AvailableLanguages Language)
     {
         languageSelected = Language;
@@ -89,6 +102,48 @@
         }
         
         Debug.Log("[Languages] Language set to: "+ XLocalization.language);
+
+        if (OnLanguageChanged != null)
+        {
+            OnLanguageChanged(languageSelected);
+        }
+    }
+
+    //set the language from its position in AvailableLanguages, as a menu list or dropdown reports it.
+    //indexes outside the range wrap around, so -1 selects the last language.
+    public void SetLanguage(int index)
+    {
+        int count = LanguageCount;
+        int wrapped = ((index % count) + count) % count;
+        SetLanguage((AvailableLanguages)wrapped);
+    }
+
+    //move to the next language in the enum order, going back to the first after the last.
+    public void NextLanguage()
+    {
+        SetLanguage(selectedIndex + 1);
+    }
+
+    //move to the previous language in the enum order, going to the last before the first.
+    public void PreviousLanguage()
+    {
+        SetLanguage(selectedIndex - 1);
+    }
+
+    //name of the language written in that language, for labels in a language selector.
+    public static string GetDisplayName(AvailableLanguages Language)
+    {
+        switch (Language)
+        {
+            case AvailableLanguages.PORTUGUESE:
+                return "Português";
+            case AvailableLanguages.SPANISH:
+                return "Español";
+            case AvailableLanguages.RUSSIAN:
+                return "Русский";
+            default:
+                return "English";
+        }
     }
     
 }
